The exporter has public Caption, Footer and CreatedOn fields, but the written report ignores all three. Setting a caption or footer has no effect, and the first header line always shows the moment of export, never the time a caller supplies. Callers who want a title above the listing, closing remarks below it, or a fixed report time for reproducible output cannot get any of these. The report should print a non-empty Caption above the header lines and a non-empty Footer after the last point, one line per line of text. It should also show CreatedOn in the header when it is set. Reports with these left at their defaults must stay exactly as they are.

Today WriteReport writes a fixed shape. It calls pointCountGetter, then builds the first header line from a string-table prefix, the current time (DateTime.Now.ToLocalTime() formatted and padded to 16) and a suffix. It writes a second line with the source name padded to 18, then one line per non-skipped point, walking down from pointCount-1. Caption, Footer and CreatedOn are public fields, and the constructor sets Caption and Footer to "", yet nothing in the writing path reads any of them. A caller who sets them gets no effect and no error.

I want all three to take part in the output without changing anything for callers that leave them alone. The Caption goes first, before the two header lines, because a title belongs above the listing. The Footer goes after the loop finishes. Each is written only when String.IsNullOrEmpty is false. That covers the constructor's "" and also a caller assigning null, since these are bare public fields with no setter to guard them.

Multi-line text needs a decision. Passing the string straight to writer.WriteLine would work, but embedded "\n" or "\r" would then sit inside the file next to the writer's own line endings. I prefer a small private static helper that splits on "\r\n", "\n" and "\r" and writes each piece with WriteLine, so every caption or footer line ends the same way the point lines do. I use StringSplitOptions.None on purpose. A blank line inside a caption is probably intended as spacing, and dropping it would surprise the author.

For CreatedOn, the natural "not set" marker is the field's default, DateTime.MinValue, because the constructor never assigns it. When it equals MinValue I keep using DateTime.Now. Otherwise I use CreatedOn, converting with ToLocalTime only when its Kind is Utc. I avoid calling ToLocalTime unconditionally the way the current line does. On an Unspecified value it treats the time as UTC and shifts it by the local offset, which would print a different time than the caller set. For the default path the output does not change: DateTime.Now already has Kind Local, so ToLocalTime returns it unchanged. Dropping that call for Now therefore changes no text.

I also consider giving the Footer its own separator or padding it to the column widths. I decide against both. The caption and footer are free text supplied by the caller, and adding layout the caller did not ask for would make them harder to control. The caption is written right after pointCountGetter, so if that delegate is null the exception still comes before anything other than the opened file, just as today.

Several comments become false and need mending. The file's top comment says WriteReport writes two header lines and then the point lines; it now has to mention the optional caption and footer. The comment before pointCountGetter says a count of zero or less writes only the two header lines; with a caption or footer set, those appear too. The comment on the time column says "the current time"; it must describe the CreatedOn choice. I also give the three fields short doc comments so callers can tell what each does.

For example, take Caption set to "Survey A\r\nDay 2", Footer left "", CreatedOn at its default, and two non-skipped points. Today the file holds the time header, the source-name line and the two point lines, with the caption lost. With the change the file starts with "Survey A" and "Day 2" on their own lines, followed by the same four lines. If instead CreatedOn is set to a Local 5 March 2024 10:00 and everything else is default, the first header line shows that time in the 0x8c0 format rather than the export moment. Every other line stays identical. A caption of "Title\n" yields "Title" and then an empty line, which I accept as what the text asked for.

A test should pin down several things. With default fields the output must match today's, byte for byte, apart from the live time. Caption lines must come before the header and footer lines after the last point, including when every point is skipped or the count is zero. Null and "" must write nothing. Each line-break style must split into separate lines. A set CreatedOn must print as given for Local and Unspecified kinds, and a Utc value must print converted to local time.

@@ -1,8 +1,9 @@
 /*
  * Writes a plain-text listing of points to a file, pulling each point's data from caller-supplied
  * delegates. Export stores the delegates in fields, checks the required ones, opens the output
- * file and passes the writer to WriteReport. WriteReport writes two header lines and then one
- * fixed-width line per point not marked skipped. A wait cursor is shown while writing.
+ * file and passes the writer to WriteReport. WriteReport writes the optional Caption, two header
+ * lines, one fixed-width line per point not marked skipped and then the optional Footer. A wait
+ * cursor is shown while writing.
  */
 using System;
 using System.Windows.Forms;
@@ -23,8 +24,19 @@
         private PointCountGetter pointCountGetter;
         private PointDetailedCallback pointDetailedCallback;
 
+        /// <summary>
+        /// Optional text written above the two header lines, one output line per line of text;
+        /// null or empty writes nothing.
+        /// </summary>
         public string Caption;
+        /// <summary>
+        /// Optional text written after the last point line, one output line per line of text;
+        /// null or empty writes nothing.
+        /// </summary>
         public string Footer;
+        /// <summary>
+        /// Time printed in the first header line; left at its default the current time is printed.
+        /// </summary>
         public DateTime CreatedOn;
 
         /// <summary>
@@ -109,16 +121,24 @@
     	    bool isSkipped = false;
 	        StringBuilder line = new StringBuilder();
 
-            // The point count bounds the loop below; a count of zero or less writes only the two
-            // header lines.
+            // The point count bounds the loop below; a count of zero or less writes only the
+            // caption, the two header lines and the footer.
             pointCountGetter(out pointCount);
+
+            // The optional caption comes before the header lines.
+            if (!String.IsNullOrEmpty(Caption))
+                WriteTextBlock(writer, Caption);
     	        
 		    line.Length = 0;
 
 		    line.Append(EmbeddedStrings.GetString(0x88f));
-    		// The current time is formatted and right-aligned in 16 characters; PadLeft does not
-    		// shorten longer text.
-    		line.Append(DateTime.Now.ToLocalTime().ToString(EmbeddedStrings.GetString(0x8c0)).PadLeft(16,' '));
+    		// The report time is CreatedOn when it has been set and the current time otherwise; a
+    		// UTC value is shown in local time. It is formatted and right-aligned in 16 characters;
+    		// PadLeft does not shorten longer text.
+    		DateTime reportTime = (CreatedOn == DateTime.MinValue) ? DateTime.Now : CreatedOn;
+    		if (reportTime.Kind == DateTimeKind.Utc)
+    		    reportTime = reportTime.ToLocalTime();
+    		line.Append(reportTime.ToString(EmbeddedStrings.GetString(0x8c0)).PadLeft(16,' '));
 	    	line.Append(EmbeddedStrings.GetString(0x8e1));
             sourceName = Path.GetFileNameWithoutExtension(sourcePath);
 
@@ -196,6 +216,20 @@
 		            writer.WriteLine(line.ToString());
 		            }            
                 }
+
+            // The optional footer follows the last point line.
+            if (!String.IsNullOrEmpty(Footer))
+                WriteTextBlock(writer, Footer);
+        }
+
+        /// <summary>
+        /// Writes text as one output line per line it contains, whatever line break style it uses.
+        /// </summary>
+        private static void WriteTextBlock(StreamWriter writer, string text)
+        {
+            string[] textLines = text.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+            foreach (string textLine in textLines)
+                writer.WriteLine(textLine);
         }
     }
 }
